A space world character plays its idle action on a fixed schedule: the wait between actions is always a random 15 to 30 seconds, and nothing outside the class can shorten it, lengthen it or ask for the action now. Let a screen set the waiting range per character, before or after loading, and start the action on demand, being told whether it started. Bounds in either order should work, and waits under one second become one second. Characters nobody configures keep today's range. A character unloaded mid-action and loaded again should begin a fresh wait.

The idle timing lives entirely in literals. Loading draws waitTime from Random.Range(15.0f, 30.0f), and the timeout branch draws from the same pair again in two places: once when a Tamaneko goes back to "idle", and once after another type plays "laugh_front". The only outside control beside this code is SetEnableAction, which is a plain on or off switch. A screen that wants a livelier character, or wants one to react at a particular moment, has no way to say so.

Calling ChangeState("idle_win") from outside is not a substitute. It passes the request to the model but leaves isAction, waitTime and currentTime alone. A Tamaneko put into "idle_win" that way still counts as idle, so nothing brings it back to "idle" after a couple of seconds. The next timeout just asks for "idle_win" again. The on-demand start therefore has to go through the same bookkeeping as the timer.

I want two public entry points. SetActionInterval takes a minimum and a maximum in seconds and replaces the range for that one character. PlayAction starts the idle action immediately and returns whether it did. Both are about when the idle action happens, and both rest on the same few private fields, so they belong together.

The alternative the code suggests is another array indexed by charaType, like the offsets and scales. That would let the types differ, but it still fixes the numbers inside the class, and two characters of the same type could not be treated differently. Another option is extra parameters on f_New. SpaceWorldStage calls f_New with five arguments in two places, and a range given at creation could not be changed later. A setter leaves those calls alone and works at any point in the character's life.

The range goes into two fields that start at 15 and 30, and a small helper draws from them. Every place that currently writes the literal pair uses the helper instead. A character nobody configures therefore draws from the same range as now. The 2 to 3 second fallback for a Tamaneko's "idle_win" stays a literal, because it is the length of the action and not the wait between actions.

Take a Tamaneko for which a screen wants a wait of 5 to 8 seconds. Today the draw might be 22, and "idle_win" comes after 22 seconds whatever the screen wants. With SetActionInterval(5f, 8f) the draw might be 6.5, and "idle_win" comes after 6.5 seconds. Once the action ends, the next wait is drawn from 5 to 8 again. Passing 8 and 5 gives the same range, because the setter sorts the bounds.

Very small values need a floor. For the types that play "laugh_front", the wait is counted from the start of that state, since currentTime goes to zero when it is requested. A wait of zero would request a faded change to "laugh_front" on practically every frame, and the fade would probably never settle. I raise each bound to at least one second, so 0 and 0 become 1 and 1. One second may still be shorter than the clip, whose length I do not know from this code, so the comment on the setter tells the caller to pick a range longer than the clip.

Changing the range should take effect promptly. If a character has already drawn 28 seconds and the screen asks for 5 to 8, waiting out the old draw would look like the call had been ignored. So the setter draws a new wait and restarts the count. The exception is a Tamaneko in the middle of "idle_win": there waitTime holds the length of the action, and overwriting it would stretch or cut the animation. In that case only the range changes, and it applies when the Tamaneko returns to "idle". Because each call restarts the count, calling the setter every frame would hold the action off forever, which the comment also makes clear.

PlayAction has to refuse in some situations. Without a loaded model there is nothing to animate. When idle actions are switched off, the timer that returns a Tamaneko to "idle" is probably not running either, so starting "idle_win" could leave it stuck there. When isAction is already true, the action is in progress. All of these return false and change nothing. For the other types isAction never becomes true, so a second call simply requests "laugh_front" again and restarts the wait.

To share the bookkeeping I split the timeout branch into one method that starts the action and one that ends it. isAction is set only in the Tamaneko half of the start method, so the timeout reduces to ending the action if isAction is true and starting it otherwise. That gives the same sequence as the present nested branches: a Tamaneko alternates between "idle_win" and "idle", and every other type repeats "laugh_front".

One detail in the clip measurement matters once an action can begin outside the timer. Today the check runs on the first pass after "idle_win" is requested and then clears isMustSetWaitTime whether or not it found the state. That works when the request comes from the timer itself, because the animator probably evaluates before the next pass. A PlayAction call made earlier in the same frame could reach the check before the animator has moved, and the wait would fall back to the random 2 to 3 seconds. I clear the flag only once the state has been found, so the check tries again on later frames, and ending the action clears it in any case. For an action started by the timer this differs only if the first look misses.

Unloading also needs attention, because it destroys the model but leaves the action state behind. Suppose a Tamaneko is unloaded 1.2 seconds into "idle_win" and loaded again with a draw of 20. Today isAction is still true and currentTime is still 1.2, so after about 18.8 seconds the new model is merely told to go to "idle", and "idle_win" follows a further 15 to 30 seconds later. The stale flag would also make PlayAction refuse on a model that is not performing anything. Resetting the three values on unload means "idle_win" comes after the full 20 seconds, and an immediate request works as soon as the model has loaded. The chosen range survives unloading, since it is a setting and not progress.

The comments that mention 15 to 30 seconds have to follow: the one at the top of the class and the one in Load should say that this is the default. The comment saying that the clip measurement runs once also stops being accurate, so it changes with the behaviour.

A test should pin down that an unconfigured character draws between 15 and 30, that reversed bounds are sorted, and that 0 and 0 give a wait of one second. It should check that a range set before loading governs the first wait, and that one set during "idle_win" leaves the current hold alone. It should also check that PlayAction returns false before the model is loaded, while actions are off and while a Tamaneko is already in "idle_win", and that a character reloaded after being unloaded mid-action starts its next action with "idle_win".

@@ -3,7 +3,8 @@
  * records the character, stage and type, and turns the click collider on or off; a click sends the
  * stage ID to the scene. Load creates the CharacterModel with a position offset and scale chosen
  * by type, and it also turns on an idle timer that Update advances. A Tamaneko switches between
- * "idle" and "idle_win", while other types play "laugh_front" every 15 to 30 seconds.
+ * "idle" and "idle_win", while other types play "laugh_front". The wait between actions is 15 to
+ * 30 seconds unless SetActionInterval changes it, and PlayAction starts the action at once.
  */
 using UnityEngine;
 using Extra.UI;
@@ -37,6 +38,14 @@
 	private float currentTime = 0f;
 
 	/// <summary>
+	/// Shortest wait in seconds that SetActionInterval accepts, so that a state change is not
+	/// requested on every frame.
+	/// </summary>
+	private const float actionIntervalFloor = 1.0f;
+	private float actionIntervalMin = 15.0f;
+	private float actionIntervalMax = 30.0f;
+
+	/// <summary>
 	/// False when no model has been created.
 	/// </summary>
 	public bool isLoading { get { return model == null ? false : !model.isLoaded; } }
@@ -93,8 +102,8 @@
 			}
 			model = CharacterModel.NewByCharaID(characterID, transform, pos, charaScale[(int)charaType], false, string.Empty);
 			model.Load();
-			// The first idle action comes 15 to 30 seconds after loading.
-			waitTime = Random.Range(15.0f, 30.0f);
+			// The first idle action comes one full wait after loading, by default 15 to 30 seconds.
+			waitTime = PickActionInterval();
 			isEnableAction = true;
 		}
 	}
@@ -103,6 +112,11 @@
 		if (model != null) {
 			Destroy(model.gameObject);
 			model = null;
+			// The next model starts idle, so no progress of the old one may carry over. The
+			// interval is a setting and is kept.
+			isAction = false;
+			isMustSetWaitTime = false;
+			currentTime = 0f;
 		}
 	}
 
@@ -125,45 +139,94 @@
 		return Vector3.zero;
 	}
 
+	/// <summary>
+	/// Sets the range in seconds from which the wait between idle actions is drawn, and restarts
+	/// the current wait. A Tamaneko in the middle of "idle_win" finishes it first. The bounds may
+	/// come in either order. For types that play "laugh_front" the wait counts from the start of
+	/// that state, so the range should be longer than its clip.
+	/// </summary>
+	public void SetActionInterval(float _min, float _max) {
+		actionIntervalMin = Mathf.Max(Mathf.Min(_min, _max), actionIntervalFloor);
+		actionIntervalMax = Mathf.Max(Mathf.Max(_min, _max), actionIntervalFloor);
+		if (!isAction) {
+			waitTime = PickActionInterval();
+			currentTime = 0f;
+		}
+	}
+
+	/// <summary>
+	/// Starts the idle action now instead of at the next timeout. Returns false, changing nothing,
+	/// when the model is not loaded, idle actions are disabled, or a Tamaneko is already in
+	/// "idle_win".
+	/// </summary>
+	public bool PlayAction() {
+		if (model == null || !model.isLoaded)
+			return false;
+		if (!isEnableAction || isAction)
+			return false;
+		StartAction();
+		return true;
+	}
+
 	public void SetEnableAction(bool _isEnableAction) {
 		isEnableAction = _isEnableAction;
 	}
 
 	//--------------------------------
+	private float PickActionInterval() {
+		return Random.Range(actionIntervalMin, actionIntervalMax);
+	}
+
+	/// <summary>
+	/// Needs a loaded model. Only a Tamaneko sets isAction, because only "idle_win" has to be
+	/// ended by EndAction.
+	/// </summary>
+	private void StartAction() {
+		if (charaType == SpaceWorldStage.CharaType.Tamaneko) {
+			model.ChangeState("idle_win", true);
+			waitTime = Random.Range(2f, 3f);
+			isMustSetWaitTime = true;
+			isAction = true;
+		} else {
+			model.ChangeState("laugh_front", true);
+			waitTime = PickActionInterval();
+		}
+		currentTime = 0f;
+	}
+
+	private void EndAction() {
+		model.ChangeState("idle", true);
+		waitTime = PickActionInterval();
+		isMustSetWaitTime = false;
+		isAction = false;
+		currentTime = 0f;
+	}
+
 	void UpdateActionState() {
 		if (model != null && model.isLoaded) {
-			// Runs once after switching to "idle_win". If that state is current or coming next,
-			// the wait becomes twice its clip length; otherwise the random 2 to 3 seconds is kept.
+			// Repeats after switching to "idle_win" until that state is current or coming next, as
+			// PlayAction may run before the animator has moved. The wait then becomes twice the
+			// clip length; until then the random 2 to 3 seconds is kept.
 			if (isAction && isMustSetWaitTime && charaType == SpaceWorldStage.CharaType.Tamaneko) {
 				if (model.modelAnimator != null) {
 					if (model.modelAnimator.GetCurrentAnimatorStateInfo(0).shortNameHash == Animator.StringToHash("idle_win")) {
 						waitTime = model.modelAnimator.GetCurrentAnimatorStateInfo(0).length * 2f;
+						isMustSetWaitTime = false;
 					} else if (model.modelAnimator.GetNextAnimatorStateInfo(0).shortNameHash == Animator.StringToHash("idle_win")) {
 						waitTime = model.modelAnimator.GetNextAnimatorStateInfo(0).length * 2f;
+						isMustSetWaitTime = false;
 					}
 				}
-				isMustSetWaitTime = false;
 			}
 				
 			currentTime += Time.deltaTime;
 			// For a Tamaneko each timeout toggles isAction: "idle_win" for a short time, then back
-			// to "idle" for 15 to 30 seconds.
+			// to "idle" for one wait. Other types start their action on every timeout.
 			if (currentTime > waitTime) {
-				if (charaType == SpaceWorldStage.CharaType.Tamaneko) {
-					if (isAction == false) {
-						model.ChangeState("idle_win", true);
-						waitTime = Random.Range(2f, 3f);
-						isMustSetWaitTime = true;
-					} else {
-						model.ChangeState("idle", true);
-						waitTime = Random.Range(15.0f, 30.0f);
-					}
-					isAction = !isAction;
-				} else {
-					model.ChangeState("laugh_front", true);
-					waitTime = Random.Range(15.0f, 30.0f);
-				}
-				currentTime = 0f;
+				if (isAction)
+					EndAction();
+				else
+					StartAction();
 			}
 		}
 	}
